A play button for a ticket summon is greyed out only at the moment it is built. If the player uses the last ticket while the screen stays open, the count badge is redrawn but the button still looks playable. If tickets arrive later, a disabled button stays disabled. The button should follow the player's current holdings just as the badge does, in both directions, so the two never contradict each other. The rule for which gachas can be disabled must stay as it is, and a refresh that changes nothing should leave the button alone.

The enabled or disabled look of the button is decided in one place only, in the middle of Build. The condition there asks whether treasureType is Item, whether itemType is neither 221 nor 222, and whether CanBuy is false. If all of that holds, the responder gets SetDisabledState, otherwise SetEnabledState. Nothing repeats that decision later, so the button keeps whatever look it had when Build ran.

The badge is treated differently. The handlers on UserStatusCache, OwnedItemsCache and GachaStatusesCache raise a flag, and Update ends by calling SetBadge with the current model. So the component already hears about the changes that matter, but it uses them for the badge alone. That is the cause of the mismatch: one half of the button is live and the other half is a snapshot.

Take a ticket gacha with treasureType Item and itemType 300, where CanBuy is true at Build. Today the responder gets SetEnabledState. The last ticket is then spent, OwnedItemsCache fires, CanBuy becomes false, and Update only calls SetBadge, so the button stays enabled. With the new code, Build stores false in shownDisabled and enables the button. After the event SetButtonState computes true, sees that it differs from false, and calls SetDisabledState. When tickets come back, the computed value is false again and SetEnabledState follows. For itemType 221 the computed value is false whatever CanBuy says, so that button is enabled at Build and never disabled by a refresh, which matches the present rule.

The simplest alternative is to have Update call Build again, but Build needs the entrance model, which Update does not have, and it would also redo the model handover to the responder and the cost text for no benefit. Copying the condition into Update would leave two versions of the 221 and 222 exception to drift apart. I prefer to move the condition unchanged into one method that both Build and Update call, together with the Japanese comment that explains it.

I do not want Update to call the responder on every cache event. A play probably overwrites several of these caches, and the responder may have its own reasons to block taps while a request is running; calling SetEnabledState at that moment could undo that. Remembering the last state handed over means a refresh speaks to the responder only when the answer flips. This does not cover a flip that happens during a running play, so it is still worth checking how the responder treats SetEnabledState then.

Build is a different matter. Today it hands over a state every time it runs and finds its gacha, and callers may rely on that as a reset. SummonContentBuilder collects these builders from its content's children and PlayGachaButtonManager keeps them in a ChildStorageKeeper, so a builder may well be built more than once. I therefore clear shownDisabled to null just before the call in Build. A null never equals true or false, so the comparison always falls through there and the responder is told again, even if the state is the same as before.

In Update I keep SetBadge first and put the button check after it, so the badge does not depend on anything the responder does. The check runs behind the same flag, so a burst of events still leads to one pass. Two comments need to follow: the header says Update redraws the badge, and the note by the subscriptions says a burst costs one badge update. Both should mention the button as well. No signature changes, and no inspector field is involved.

A test should build a ticket button with CanBuy true, flip it to false, raise one overwrite, and expect exactly one SetDisabledState after the next Update, then the reverse. It should also pin that an overwrite with an unchanged answer makes no responder call, that a second Build does make one, and that item types 221 and 222 are never disabled. What remains to be confirmed is that CanBuy reads current holdings and not a value fixed when the model was created; the badge probably relies on the same kind of live read, so I expect it to hold.

@@ -2,7 +2,8 @@
  * Configures one play button from the entrance model, choosing its gacha by the gachaId set on the
  * component. Build wires the responder, enables or disables the button, and fills in the cost
  * text, the ticket icon and the count badge. Three cache overwrite events only raise needUpdate,
- * and Update then redraws the badge at most once per frame. Listeners are added on the first Build
+ * and Update then redraws the badge and rechecks the button state at most once per frame.
+ * Listeners are added on the first Build
  * and removed in OnDestroy.
  */
 using System.Linq;
@@ -43,6 +44,10 @@
         /// </summary>
         private bool eventListenersAdded;
         private bool needUpdate;
+        /// <summary>
+        /// The state last handed to the responder; null means the next check always hands it over.
+        /// </summary>
+        private bool? shownDisabled;
 
         public void Build(GachaEntranceModel gachaEntranceModel, Badge badgePrefab)
         {
@@ -78,18 +83,9 @@
                 responder.SetGachaModel(gachaModel);
             }
 
-            // チケット召喚かつ残り回数が0回の場合はボタンを無効化する。
-            if (gachaModel.treasureType == (int)Common.Enum.TreasureEnum.Item &&
-                gachaModel.itemType != 221 &&
-                gachaModel.itemType != 222 &&
-                !gachaModel.CanBuy())
-            {
-                responder.SetDisabledState();
-            }
-            else
-            {
-                responder.SetEnabledState();
-            }
+            // Build always hands the state over, even when it is the same as before.
+            shownDisabled = null;
+            SetButtonState(gachaModel);
 
             if (costText != null)
             {
@@ -144,7 +140,7 @@
                 return;
             }
             eventListenersAdded = true;
-            // Handlers only set a flag, so a burst of overwrites costs one badge update.
+            // Handlers only set a flag, so a burst of overwrites costs one badge and button update.
             UserStatusCache.Instance.OnOverwrite += SetNeedUpdate;
             OwnedItemsCache.Instance.OnOverwrite += SetNeedUpdate;
             GachaStatusesCache.Instance.OnOverwrite += SetNeedUpdate;
@@ -183,6 +179,33 @@
             }
 
             SetBadge(gachaModel, badgePrefab);
+            SetButtonState(gachaModel);
+        }
+
+        /// <summary>
+        /// Enables or disables the button, calling the responder only when the state has changed.
+        /// </summary>
+        private void SetButtonState(GachaModel gachaModel)
+        {
+            // チケット召喚かつ残り回数が0回の場合はボタンを無効化する。
+            var disabled = gachaModel.treasureType == (int)Common.Enum.TreasureEnum.Item &&
+                gachaModel.itemType != 221 &&
+                gachaModel.itemType != 222 &&
+                !gachaModel.CanBuy();
+            if (shownDisabled == disabled)
+            {
+                return;
+            }
+            shownDisabled = disabled;
+
+            if (disabled)
+            {
+                responder.SetDisabledState();
+            }
+            else
+            {
+                responder.SetEnabledState();
+            }
         }
     }
 }
